The tournament scene hard-codes its group sizes in two independent places per round. The quarter-final list builds four player rows and, separately, exactly six races, and the comment listing the pairings is the only link between the two numbers. Finals do the same with two rows and a single race. Changing the number of players means recounting the round-robin pairings by hand and keeping loops and comments in step. It should be possible to set the number of players per round in one place and have the list rows and every pairing's race follow. Today's four- and two-player layouts must not change.

Build creates each round in two steps. The quarter-final window gets a GROUP_LIST tab with one ListRow per player, for n from 1 to 4. It also gets a GROUP_RACES tab with one Race per pairing, for r from 1 to 6. The finals repeat the pattern with two rows and one Race call for race 1. The "4" and the "6" are separate literals. The only thing tying them together is the comment saying that 12 13 14 23 24 34 are races 1 to 6. Nothing in the code derives the race count from the player count.

That coupling is the weakness. If someone wants a five-player quarter group and changes only the row loop to 5, they get Row_Q_5 with its name, points, country and race-done widgets. The race tab still stops at Race_6_Q, so the pairings 15, 25, 35 and 45 never get buttons or labels. The correct count is n(n-1)/2, which is 10 here. Getting it right means recomputing that number and rewriting the comment, and the finals hold the same trap in miniature.

I want one setting per round, the number of players, and the races generated from it. I'll add two class constants, one for the quarter group and one for the finals, with a comment that states the numbering rule once. I'll also add a Races helper that walks every pair a < b in order and calls the existing Race with a running index starting at 1. The row loops will use the same constants, so rows and races cannot drift apart.

I considered giving Build a player-count parameter instead. That breaks the registration, which passes TorneoScene.Build as a parameterless callback, and the scene has no caller that could supply a value anyway. Constants keep Build's signature and keep the choice visible at the top of the class. I also considered encoding the pair (for example "12") in the race object names. The controllers probably locate widgets by the current names, Race_r_group and BUTTON_PLAY_RACE_r_group_p and so on, so every name must stay exactly as it is. Only the index that feeds those names changes, and with the default sizes it takes the same values as today.

The numbering order has to match the old comment: a runs from 1, b from a+1, so with four players the pairs are 12, 13, 14, 23, 24, 34 and r runs 1 to 6. That gives the same sequence of Race calls as the current loop and the same objects under GROUP_RACES, in the same sibling order. With two finalists the only pair is 12, which gives one call with r = 1, the same as the current single Race(finalRaces, ..., "F", 1, ...) call. For five quarter players the helper yields ten races, Race_1_Q to Race_10_Q, ending with pair 45, next to five list rows.

Edge cases: a size of 1 or 0 yields no races, and a size of 0 also yields no rows. That is acceptable for a builder but pointless for a real round, and I won't guard it. Race still builds exactly two player slots per race, because a race is always between two players, whatever the group size. Whether BbTorneoQuarterController and BBTorneoFinalsController cope with counts other than 4 and 2 still has to be checked. They probably iterate fixed counts, so the constants become the layout's single point of truth, and the controllers must follow if the sizes ever change. The comments in Build need rewording so they no longer claim fixed counts. The pairing example moves to the constants' comment.

A test should build the scene with the defaults and confirm the hierarchy is unchanged: GROUP_LIST has Row_Q_1 to Row_Q_4, GROUP_RACES has Race_1_Q to Race_6_Q in order, FINALS_LIST has Row_F_1 and Row_F_2, and GROUP_RACES_FINALS has only Race_1_F. A second check should set a larger group and count n(n-1)/2 race objects, with the last index equal to that count.

@@ -4,6 +4,11 @@
 
 public static class TorneoScene
 {
+	// Players per group. Every pairing of a group's players is one race, numbered in order
+	// (with four players: 12 13 14 23 24 34 are races 1 to 6; with two, race 12 is race 1).
+	const int QuarterPlayers = 4;
+	const int FinalPlayers = 2;
+
 	public static void Build()
 	{
 		GameObject controller = Obj("GameController", tag: "GameController");
@@ -16,19 +21,19 @@
 		GameObject windows = Obj("TorneoWindows", ui);
 		torneo.allWindowsRoot = windows;
 
-		// quarter-finals: the players list and the six races (12 13 14 23 24 34 are races 1 to 6)
+		// quarter-finals: the players list and one race per pairing of players
 		GameObject quarter = Obj("WindowQUARTER_ROUND", windows);
 		GameObject list = Tab("GROUP_LIST", quarter);
-		for (int n = 1; n <= 4; n++) ListRow(list, "Q", n);
+		for (int n = 1; n <= QuarterPlayers; n++) ListRow(list, "Q", n);
 		GameObject races = Tab("GROUP_RACES", quarter);
-		for (int r = 1; r <= 6; r++) Race(races, controller, "Q", r, "gotButtonClickFrom_WindowQUARTER_ROUND_RACES");
+		Races(races, controller, "Q", QuarterPlayers, "gotButtonClickFrom_WindowQUARTER_ROUND_RACES");
 
-		// finals: the two finalists (found as soon as the finals start, so outside the tab) and race 12
+		// finals: the finalists (found as soon as the finals start, so outside the tab) and their races
 		GameObject finals = Obj("WindowFINAL_ROUND", windows);
 		GameObject finalsList = Obj("FINALS_LIST", finals);
-		for (int n = 1; n <= 2; n++) ListRow(finalsList, "F", n);
+		for (int n = 1; n <= FinalPlayers; n++) ListRow(finalsList, "F", n);
 		GameObject finalRaces = Tab("GROUP_RACES_FINALS", finals);
-		Race(finalRaces, controller, "F", 1, "gotButtonClickFrom_WindowFINAL_ROUND_RACES");
+		Races(finalRaces, controller, "F", FinalPlayers, "gotButtonClickFrom_WindowFINAL_ROUND_RACES");
 	}
 
 	// An NGUI tab: closed until opened; opening it tells the controller which tab to fill.
@@ -48,6 +53,15 @@
 		Sprite("Sprite_code_raceDone_" + group + "_LIST_" + n, row);
 	}
 
+	// One race per pairing of the group's players, in the order 12 13 .. 1n 23 .. (n-1)n, numbered from 1.
+	static void Races(GameObject tab, GameObject controller, string group, int players, string function)
+	{
+		int r = 0;
+		for (int a = 1; a < players; a++)
+			for (int b = a + 1; b <= players; b++)
+				Race(tab, controller, group, ++r, function);
+	}
+
 	static void Race(GameObject tab, GameObject controller, string group, int r, string function)
 	{
 		GameObject race = Obj("Race_" + r + "_" + group, tab);
